The table of present character identifiers is ordered by character code, but its codes have gaps, so anyone starting from a character must work out the position alone. Offer a lookup from a character to its position, with a clear answer when there is no entry.

The header says the class has no methods of its own, and the comment above presentCharacterIdentifiers says that any consumer relating a position to a character code relies on the order of the list. That order is easy to misread. The printable ASCII part is a plain subtraction of 0x20, which matches the worked positions: 'A' is 65 and lands on 33, 'a' lands on 65. After asciitilde the list continues at exclamdown, so the codes from 0x7F to 0xA0 have no entry, and the soft hyphen at 0xAD has none either. The present comment says nothing about that second gap.

Today a reader who carries the ASCII rule onward gets 161 - 32 = 129 for '¡', while its real position is 95, directly after asciitilde at 94. With GetPresentPosition the same character gives 95, and '®' (0xAE) gives 107, one past logicalnot at 106. A soft hyphen, or 'é', which lies beyond Eth, gives -1.

I want the arithmetic beside the table, because the table's order is what makes it correct. A dictionary from character to identifier would need a second list kept in step with the first, and searching the array does not help because its elements are identifiers, not characters. Three ranges with fixed offsets are enough. I return a position and not an identifier because -1 is an unambiguous "no entry", and the caller can index the array itself. The cost is that the offsets depend on the order, so the comment on the list has to name the method as something to update when an entry moves. The header's claim about having no methods also has to go.

Both arrays keep their contents and order, so code that reads them by index is unaffected. The method sits behind the same static constructor, so a first call also builds both arrays. A test should pin the range edges: space gives 0, '~' 94, 0x7F and 0xA0 -1, 0xA1 95, 0xAC 106, 0xAD -1, 0xAE 107, 0xD0 141 and 0xD1 -1. It should also check that 141 is the last index of the array.

@@ -1,6 +1,7 @@
 /*
  * Builds two fixed arrays of character identifiers once, in a static constructor, and exposes them
- * as static fields for other code to read; the class has no methods of its own. The first array
+ * as static fields for other code to read. One method, GetPresentPosition, turns a character into
+ * its position in the first array, or -1 when that array has no entry for it. The first array
  * names each identifier directly, in character-code order by member name. Each entry of the second
  * is created at run time by passing the result of EncodedConstants.Read for an integer key to
  * PDFsharpCharacterIdentifier.FromValue. Both arrays hold the same element type, so a reader can
@@ -41,10 +42,12 @@
         {
             
                 // By member name, the list runs from Space through asciitilde as the printable
-                // ASCII characters in code order, then continues from exclamdown through Eth.
+                // ASCII characters in code order, then continues from exclamdown (0xA1) through
+                // Eth (0xD0), with no entry for the soft hyphen (0xAD).
                 // Worked positions: index 0 is Space, 16 is zero, 33 is A and 65 is a. Any
                 // consumer that relates a position to a character code relies on this order, so
-                // inserting or moving an entry shifts every later position.
+                // inserting or moving an entry shifts every later position. The offsets in
+                // GetPresentPosition must then be changed to match.
                 presentCharacterIdentifiers = new PDFsharpCharacterIdentifier[]
                 {
                     PDFsharpCharacterIdentifier.Space, PDFsharpCharacterIdentifier.exclam, PDFsharpCharacterIdentifier.quotedbl, PDFsharpCharacterIdentifier.numbersign, PDFsharpCharacterIdentifier.dollar, PDFsharpCharacterIdentifier.percent, PDFsharpCharacterIdentifier.ampersand, PDFsharpCharacterIdentifier.quotesingle, 
@@ -105,5 +108,20 @@
                 };
             
         }
+
+        /// <summary>
+        /// Returns the index of a character in presentCharacterIdentifiers, or -1 when that array
+        /// has no entry for it. Each gap in the character codes makes the offset one range larger.
+        /// </summary>
+        public static int GetPresentPosition(char character)
+        {
+            if (character >= ' ' && character <= '~')
+                return character - 0x20;
+            if (character >= '\u00A1' && character <= '\u00AC')
+                return character - 0x42;
+            if (character >= '\u00AE' && character <= '\u00D0')
+                return character - 0x43;
+            return -1;
+        }
     }
 }
